A dungeon row in the list checks whether the player may enter only when the row is filled, and a later tap relies on that old answer. If an activity opens or closes, or the player gains the level they need while the list is on screen, the tap opens or refuses the dungeon wrongly. A tap should act on what is true at that moment, and the row should then show the same state. A row that is filled with no item should also be blank and ignore taps, instead of still leading to its previous dungeon.

The heart of the problem is that the start check and the tap are separated in time. DataUpdate calls CanStart, possibly downgrades the answer because of a closed activity, and stores it in the result field. OnClick goes straight to comparing that field with Result.Success. Nothing on the tap path asks the managers again, and the comment at the top of the class admits as much: a tap acts on the state from the last DataUpdate, not the current one.

That matters because the inputs to the check can move while a row sits still. The activity branch depends on activity.IsOpen(), which is probably driven by time, and on IsInBlockMode. CanStart can answer DungeonNeedHigherLevel, so it evidently depends on the player's level. A list left open across an activity boundary, or across a level gain, therefore holds answers that are simply out of date.

Take an activity dungeon for which CanStart gives Success, bound while its activity is open and block mode is off. The stored result is Success. The activity then closes and the player taps. Under the present lines, result is still Success, so the callback runs and the tap goes on as though entry were allowed. Under the new lines, the tap first recomputes: CanStart still says Success, the activity is not open, the answer becomes DungeonNotAccessible, the row switches to the locked layout and the failure message is shown instead.

The opposite direction is just as awkward. A row bound when CanStart returns DungeonNeedHigherLevel keeps that value after the player reaches the level, and each tap repeats the level message with enter_level in it. With a fresh check, CanStart returns Success, and provided no closed activity applies to the region, the tap proceeds. The player should not have to close and reopen the list to be believed.

There is a second form of the same staleness. When item is null, DataUpdate sets the DEAD layout and then does nothing else: the throw is guarded by item != null, and confdungeon, action and result are assigned only for an Item. A reused row that showed a dungeon with a Success result therefore looks dead, yet a tap still runs the old callback for the old dungeon. I want the binding to be dropped along with the layout.

The simplest fix would be to call CanStart inside OnClick. I reject it because CanStart is only half of the answer; the closed-activity rule sits on top of it in DataUpdate. A bare call would let a tap through for a dungeon whose activity has shut. Copying the rule into OnClick would work today but leaves two versions to drift apart. So the whole decision moves into one method, CheckStart, which takes the region and returns the final Result.

Checking again without redrawing is not enough either. The player would see a row that looks open and be told it is not accessible, and the row would go on looking open afterwards. I therefore put the state-dependent drawing into RefreshDungeon, which looks up the region, calls CheckStart, stores the result and picks the layout. DataUpdate uses it after binding, and OnClick uses it before deciding. The icon stays in DataUpdate, since it comes from the dungeon's configuration and not from the check.

Another option is to poll from a per-frame method so that rows change without being touched. That would keep the display current, but it costs repeated manager lookups for every row, and the tap would still need its own check to be exact. Unity hooks such as OnEnable would also have to be checked against whatever UIListItem does there. Refreshing on tap meets the need with far less machinery, at the price that an untouched row can show an old layout until it is tapped or filled again.

Redrawing in place brings one detail I must not miss. Today the status badge background is switched on at the start of the Item branch, before the state is drawn. If a previous draw hid the badge and the dungeon then becomes locked, a redraw that skips this step would leave the locked text without its background. So the activation belongs at the start of RefreshDungeon and not in DataUpdate, where a tap would never reach it.

For a row without an item, DataUpdate sets confdungeon and action to null, and RefreshDungeon takes its other branch: it hides the icon and the badge and empties both pairs of name labels and the status text. The DEAD layout is already in place from the top of DataUpdate, so that branch need not choose one. OnClick returns at once when confdungeon is null, which means the stored result is never consulted for an empty row.

An unsupported item type has to keep failing loudly. The NotImplementedException moves up beside the binding code with the same text, and it is still thrown after the DEAD layout is set and before anything is drawn. I leave the previous binding alone in that case, because it is a programming error and not a normal way to empty a row.

The rule itself must not shift during the move. A missing region skips the activity check, exactly as now, so CheckStart returns the plain CanStart answer there. With a region, DungeonNotExist and DungeonNotAccessible still pass through untouched, every other answer is turned into DungeonNotAccessible when an activity exists, block mode is off and the activity is not open. The region lookup still comes before CanStart. With an early return for an unbound row, the extra confdungeon test on the DungeonNeedHigherLevel branch has nothing left to guard, so that condition becomes a plain comparison.

Callers should need no attention. GUIMainDialogCardLink fills its list by projecting its source into GUIDungeonLink.Item objects, and Item keeps both its fields and their types. What does change for such a caller is when its action runs: it now depends on the check passing at the tap, not on the check that passed when the row was filled. I state that in the comment on Item, since it is the part someone supplying a callback would care about.

A test should pin the transitions more than the first draw. Bind with an open activity, close it, tap, and expect no callback, the accessibility failure and the locked layout with its badge visible. Bind below the required level, raise the level, tap, and expect the callback once. Bind a dungeon, then bind null, tap, and expect neither a callback nor a message, with the texts empty. Finally, bind a dungeon once more after null and check that the icon and the badge background come back.

@@ -1,9 +1,10 @@
 /*
  * A list row that shows one dungeon's icon, name and chapter, checks whether the player may enter
- * it, and reacts to taps. DataUpdate fills the row from an Item and stores the dungeon, the
- * callback and the start-check Result in fields. It also picks one of two UIStatus layouts.
- * OnClick later reads those same fields, so a tap acts on the state from the last DataUpdate, not
- * the current one.
+ * it, and reacts to taps. DataUpdate binds the row to an Item, or empties it when there is none.
+ * RefreshDungeon runs the start check for the bound dungeon and picks one of two UIStatus layouts
+ * from the answer. OnClick calls RefreshDungeon again before it decides anything, so a tap acts on
+ * the current state and the row shows that same state afterwards. Between taps and DataUpdate
+ * calls the row is not redrawn.
  */
 using Dravonix;
 using Dravonix.Unity;
@@ -15,7 +16,8 @@
 public class GUIDungeonLink : UIListItem
 {
     /// <summary>
-    /// The UIStatus layouts of a row: a boss that can still be fought, or a locked/cleared one.
+    /// The UIStatus layouts of a row: a boss that can still be fought, or a locked/cleared one. A
+    /// row without an item uses the second, with its texts emptied.
     /// </summary>
     enum state
     {
@@ -24,8 +26,8 @@
     }
 
     /// <summary>
-    /// Payload that DataUpdate accepts; action runs on a successful tap, before the dungeon detail
-    /// dialog opens.
+    /// Payload that DataUpdate accepts; action runs on a tap when the start check passes at that
+    /// moment, before the dungeon detail dialog opens.
     /// </summary>
     public class Item
     {
@@ -47,6 +49,7 @@
     GameObject mGo;
     ConfDungeon confdungeon;
     Action action;
+    // Answer of the latest start check; only RefreshDungeon writes it.
     Result result;
 
     /// <summary>
@@ -68,13 +71,12 @@
     public override void DataUpdate(object item)
     {
         Start();
-        // Starts from the DEAD layout so a null item or a reused row does not keep the previous
-        // layout.
+        // Starts from the DEAD layout, which a row without an item keeps; for a bound dungeon
+        // RefreshDungeon picks the final layout.
         UIStatus.SetStatus(mGo, (int)state.BOSS_STATUS_DEAD);
 
         if (item is Item)
         {
-            dungeonStatusBg.SetActiveEx(true);
             Item it = item as Item;
             confdungeon = it.confdungeon;
 			action = it.action;
@@ -83,23 +85,64 @@
                 .ToDisplayIconEx(confdungeon.icon, null, null, false, false, 6, CellType.CELL_TYPE_NULL, CardFlag.CARD_FLAG_NULL,
                                  IconUtils.ToCardColor(it.confdungeon.icon_cell_type), DisplayIconStatus.Normal, null, null, null));
             uiDungeonIcon.SetActiveEx(true);
+        }
+        else if (item == null)
+        {
+            // Lets go of the previous dungeon, so a tap on the emptied row cannot reach it.
+            confdungeon = null;
+            action = null;
+        }
+        else
+        {
+            // Non-null items of any other type throw rather than being ignored.
+            throw new NotImplementedException("GUIDungeonLink: item type " + item.GetType().Name);
+        }
+
+        RefreshDungeon();
+    }
+
+    /// <summary>
+    /// Decides whether the bound dungeon may be entered right now. A null region means that no map
+    /// region holds the dungeon; the activity check is skipped then.
+    /// </summary>
+    Result CheckStart(MapRegion region)
+    {
+        Result check = Bean<DungeonMan>.Instance.CanStart(confdungeon);
+        if (region == null)
+        {
+            return check;
+        }
+
+        // Any result other than not-exist or not-accessible, Success included, is turned into
+        // not-accessible when the region has an activity that is not open; block mode skips this
+        // check.
+        if (check == Result.Success || (check != Result.DungeonNotExist && check != Result.DungeonNotAccessible))
+        {
+            ConfActivityDungeon activity = Bean<MapMan>.Instance.GetActivity(region.regionid);
+            if (activity != null && !Bean<UserMan>.Instance.IsInBlockMode && !activity.IsOpen()) //不在屏蔽模式下
+            {
+                check = Result.DungeonNotAccessible;
+            }
+        }
+        return check;
+    }
+
+    /// <summary>
+    /// Runs the start check for the bound dungeon and redraws everything that depends on it; with
+    /// no dungeon bound it empties the row. The icon of a bound dungeon is set by DataUpdate.
+    /// </summary>
+    void RefreshDungeon()
+    {
+        if (confdungeon != null)
+        {
+            // An earlier draw may have hidden the badge, so every draw starts with it visible.
+            dungeonStatusBg.SetActiveEx(true);
 
             MapRegion region = Bean<MapMan>.Instance.GetRegionByDungeon(confdungeon.id);
-            result = Bean<DungeonMan>.Instance.CanStart(confdungeon);
+            result = CheckStart(region);
 
             if (region != null)
             {
-                // Any result other than not-exist or not-accessible, Success included, is turned
-                // into not-accessible when the region has an activity that is not open; block mode
-                // skips this check.
-                if (result == Result.Success || (result != Result.DungeonNotExist && result != Result.DungeonNotAccessible))
-                {
-                    ConfActivityDungeon activity = Bean<MapMan>.Instance.GetActivity(region.regionid);
-                    if (activity != null && !Bean<UserMan>.Instance.IsInBlockMode && !activity.IsOpen()) //不在屏蔽模式下 
-                    {
-                        result = Result.DungeonNotAccessible;
-                    }
-                }
                 // Only DungeonNotAccessible gets the locked layout; other failures such as
                 // DungeonNeedHigherLevel still show the ALIVE layout and are reported on tap.
                 if (result != Result.DungeonNotAccessible)
@@ -143,15 +186,31 @@
                 dungeonStatus.SetTextEx(string.Empty);
             }
         }
-		else if (item != null)
+		else
 		{
-			// Non-null items of any other type throw rather than being ignored.
-			throw new NotImplementedException("GUIDungeonLink: item type " + item.GetType().Name);
+			// Nothing is bound: take the previous dungeon's icon, badge and texts off the row.
+			uiDungeonIcon.SetActiveEx(false);
+			dungeonStatusBg.SetActiveEx(false);
+			dungeonName1.SetTextEx(string.Empty);
+			dungeonName2.SetTextEx(string.Empty);
+			chapterName1.SetTextEx(string.Empty);
+			chapterName2.SetTextEx(string.Empty);
+			dungeonStatus.SetTextEx(string.Empty);
 		}
     }
 
+    /// <summary>
+    /// Checks the dungeon again and redraws the row before acting, so the outcome of the tap and
+    /// the layout agree. A row without a dungeon ignores the tap.
+    /// </summary>
     protected void OnClick()
     {
+        if (confdungeon == null)
+        {
+            return;
+        }
+        RefreshDungeon();
+
         if (result == Result.Success)
         {
             if(action != null){
@@ -166,7 +225,7 @@
                 }
             }
         }
-		else if(result == Result.DungeonNeedHigherLevel && confdungeon != null)
+		else if(result == Result.DungeonNeedHigherLevel)
 		{
 			// The level failure passes the required enter level so the message can show it.
 			Bean<GameMan>.Instance.ShowMessageFail(result, confdungeon.enter_level.ToString());
